Every queue lines its actors up one metre apart along world +X from the interactable's anchor, and nothing can change that. An interactable placed against a wall that runs along X, rotated, or in a narrow corridor sends its waiting actors into geometry or across walkways. Larger actors also crowd each other at a fixed one-metre gap. A queue should be able to take its own line direction and slot spacing when it is created. Existing queues created with only an anchor must keep the current one-metre +X layout exactly.

The queue hands out slot positions in two places. The Position getter advances cnt and returns interactionAnchor plus Vector3.right times (cnt - 1). MoveQueue walks the remaining actors after a Pop and sends each one to interactionAnchor plus Vector3.right times its index, with a separate branch for index zero that sends the head to the anchor. Both places hard-code the same layout: a step of exactly one unit along world +X. The header comment describes that layout as the queue's fixed behaviour, and the only constructor takes just the anchor, so there is no way to change it.

That is a real gap for placing interactables in a level. The anchor already comes from the interactable's own offset plus its transform position, so the line starts in the right place. It still always runs toward world +X, however the object is rotated or wherever it stands. If a vending machine faces along Z, its queue runs sideways along its front. If it stands with a wall on its +X side, the second actor's slot is inside the wall. The gap is also tied to one metre, which suits small actors but not larger ones.

I want each queue to carry a direction and a spacing, fixed when it is built. The existing single-argument constructor stays and chains to a new three-argument one with Vector3.right and 1f. Every current caller, including the interactable that builds its queue from the anchor alone, then gets exactly today's layout. The tests that build a queue from an anchor and read Position three times still expect anchor, anchor plus right, and anchor plus two times right. With direction (1,0,0) and spacing 1, those reads give (1,0,0) times 0, 1 and 2 added to the anchor, so those expectations hold.

The two layout formulas must not drift apart. Today they agree only because both happen to write Vector3.right. I am pulling the slot calculation into one private helper, SlotPosition(int index), which returns interactionAnchor plus slotDirection times (slotSpacing times index). Position calls it with cnt - 1, and MoveQueue calls it with each actor's index. The special case for index zero in MoveQueue goes away, because index zero gives the anchor plus a zero vector, which is the anchor. The new head still walks exactly to the anchor.

I considered taking a full offset vector per slot instead of a direction and a spacing. That mixes two things a designer thinks about separately: which way the line runs and how far apart actors stand. It would also make it easy to pass something like (0,0,-2) and get double spacing by accident. So the direction is normalized, and the spacing is a separate float. I also considered letting the direction follow the interactable's rotation every frame. A queue is a plain object with no transform, though, and actors are sent to world points, so a fixed world-space direction chosen by the creator is the honest model here.

There are a few bad inputs to handle. A zero vector has no direction, and normalizing it would quietly give zero, which stacks every actor on the anchor. In that case I fall back to Vector3.right. A spacing of zero or below would collapse or invert the line, so anything not greater than 0 falls back to 1f. These fallbacks match the defaults, so a careless caller gets the familiar layout rather than a broken one. A vertical direction is accepted as given. Preventing it is the caller's job, and the queue does not know about the ground.

Callers may want to know the layout a queue uses, for example to draw gizmos or check that a slot is free. So the direction and spacing are readable through SlotDirection and SlotSpacing properties next to Count, Tail and Head, with no setters. Changing them mid-queue would leave actors standing at old slots until the next Pop, and I would rather not allow that state.

Here is an example. Take an anchor of (0,0,0), a direction of (0,0,-2) and a spacing of 1.5. Today no such queue can be built, and three Position reads give (0,0,0), (1,0,0) and (2,0,0). With the new constructor the direction becomes (0,0,-1), and three reads give (0,0,0), (0,0,-1.5) and (0,0,-3). If that queue holds three actors and Pop releases the head, MoveQueue sends the new head to (0,0,0) and the next actor to (0,0,-1.5), instead of to (0,0,0) and (1,0,0).

Some things do not change. cnt still advances on every read of Position and is still clamped at zero, and the interactable still decrements it directly. Push, Pop's tail handling and Flush are untouched. The header comment and the doc comment on Position both describe the fixed +X layout, so I am rewording them. They will say the default is one metre along +X, and that the third read gives the anchor plus two spacings along the slot direction.

A test should cover four things. It should build a queue with a non-X direction and a spacing other than 1 and check the three Position reads. It should push three actors, Pop, and check that each remaining actor's destination lies on the new line. It should check that a zero direction and a non-positive spacing produce the +X, one-metre defaults. It should check that the anchor-only constructor still yields anchor, anchor plus right and anchor plus two right.

@@ -1,6 +1,8 @@
 /*
  * Keeps the actors waiting at one interactable in first-in, first-out order, with slots laid out
- * one metre apart along world +X from the anchor. Pop releases the head and sends every remaining
+ * from the anchor along a slot direction at a fixed spacing. By default the line runs one metre
+ * apart along world +X; a queue can be created with its own direction and spacing so the line
+ * follows the layout around its interactable. Pop releases the head and sends every remaining
  * actor to its slot again, so the new head walks to the anchor and the rest move up. Flush
  * completes every queued actor's task and resets the queue.
  */
@@ -15,15 +17,31 @@
         private Actor _tail;
         private Vector3 interactionAnchor;
         private int _cnt;
+        private Vector3 slotDirection = Vector3.right;
+        private float slotSpacing = 1f;
 
-        public ActorQueue(Vector3 position)
+        public ActorQueue(Vector3 position) : this(position, Vector3.right, 1f)
+        {
+        }
+
+        /// <summary>
+        /// Lays the slots out from position along direction, spacing metres apart. A zero direction
+        /// falls back to world +X and a spacing that is not positive falls back to one metre.
+        /// </summary>
+        public ActorQueue(Vector3 position, Vector3 direction, float spacing)
         {
             interactionAnchor = position;
+            slotDirection = direction.sqrMagnitude > 0f ? direction.normalized : Vector3.right;
+            slotSpacing = spacing > 0f ? spacing : 1f;
         }
 
         public int Count => queue.Count;
 
         public Actor Tail => _tail;
+
+        public Vector3 SlotDirection => slotDirection;
+
+        public float SlotSpacing => slotSpacing;
 
         public Actor Head
         {
@@ -38,14 +56,14 @@
 
         /// <summary>
         /// Each read hands out the next slot and advances cnt. The first read gives the anchor, and
-        /// the third gives the anchor plus 2 on X.
+        /// the third gives the anchor plus two spacings along the slot direction.
         /// </summary>
         public Vector3 Position
         {
             get
             {
                 cnt++;
-                return interactionAnchor + Vector3.right * (cnt - 1);
+                return SlotPosition(cnt - 1);
             }
         }
 
@@ -100,12 +118,14 @@
 
             foreach (Actor actor in queue)
             {
-                if (position == 0)
-                    actor.SetDestination(interactionAnchor);
-                else
-                    actor.SetDestination(interactionAnchor + Vector3.right * position);
+                actor.SetDestination(SlotPosition(position));
                 position++;
             }
+        }
+
+        private Vector3 SlotPosition(int index)
+        {
+            return interactionAnchor + slotDirection * (slotSpacing * index);
         }
 
         public void Flush()
